Every export of the dish sales report is offered under the same fixed name, 菜品销量报表, whatever filters produced it. Someone who exports several sites or periods in a row cannot tell the results apart without opening them, and risks overwriting one with another. The export name should keep that title and go on to say which filters the displayed report was run with: site, checkout or order time with its range, dish type, area, order type, dish name and whether menu detail is included. Filters left on "全部" or empty add nothing. Filters changed but not yet queried must not show up, and the name must be usable as a file name.

Export_Button_Click does one thing today: it calls report.ExprtOut with the literal "菜品销量报表". Nothing about the query reaches that call, so a report for one site over one day and a report for all sites over a month leave the screen under an identical name. The cause is simply that the name is a constant, while the content depends on half a dozen filters.

I take it that the argument to ExprtOut is used as the suggested file name, or at least as the base of it. That is probably so given the method's name and the way it is called, but it has to be checked in CommReport, along with how the extension is put on. If the string serves some further purpose, such as a sheet title, the longer text would appear there too, and that should be looked at once by hand.

The obvious approach is to read the filter controls inside Export_Button_Click and build the name there. I reject it because the controls and the displayed report can disagree. A user can query one site, pick another in the combo without querying again, and then export. The exported rows are still those of the first site, so a name built at that moment would describe data that is not in the file. A wrong label is worse than no label.

The name therefore has to be fixed when the report is displayed. Load_Reprot is the right point: its own comment says Button_Click calls it again after updating orderInfo, so each display uses the current filters. At that moment what the controls say and what is being queried agree. I build the name just before DisplayReport and keep it in a field, exportName, and the export handler only passes that field on. Doing it in Load_Reprot also means that whoever triggers a display gets the name refreshed, with no second call to remember.

I could build the name from orderInfo instead of from the controls, since that object carries the query. It holds codes for type and area, though, and a code in a file name tells the reader little. The selected items carry both the code, which tells me whether the filter is active, and the display name, which is what should be written. So BuildExportName casts the selected items to their models, tests the code and writes the name.

The rule for the "全部" entries is that a filter that restricts nothing contributes nothing. Those entries are recognised by their null code, or a null Value for the order type, and not by comparing the text "全部", which would break if the wording changed. The casts are followed by null checks because the first display probably happens while the control is still being set up, and a missing selection should cost a part of the name, not prevent the report from opening.

The time range is always written, prefixed by 结账时间 or 下单时间 according to the CheckOutTime box, because the same two dates mean different sets of orders in the two modes. I format with hours and minutes: a range may end at midnight of the following day, and a bare date would make one day look like two. If a picker were empty, string.Format writes nothing for a null value, so the name would just lack that end.

Dish names are typed by the user, and site, type and area names come from data, so any of them may contain a slash, a colon or another character that Windows refuses in a file name. After joining the parts I replace every character from GetInvalidFileNameChars with an underscore. Doing this once on the finished string covers all the parts, and since the separator is itself an underscore, the result still reads naturally. A dish name of only blanks is treated as empty, and otherwise surrounding blanks are trimmed for the name only.

Take pickers standing at 5 March 2024 00:00 and 6 March 2024 00:00, the checkout box ticked and everything else left open. Under the present lines the export is called 菜品销量报表. Under the new ones it is called 菜品销量报表_结账时间202403050000-202403060000. It still starts with the familiar title, so exports sort together in a folder and then by their filters.

Now take the same dates in order time mode, a site named 东店, the order type 宴席 and the dish text 鱼/虾. Today this again gives 菜品销量报表, colliding with the previous export. With the change it gives 菜品销量报表_东店_下单时间202403050000-202403060000_宴席_鱼_虾, the slash having become an underscore. If the user then moves the site combo to another entry and exports without querying, the name still says 东店, which matches the rows on screen.

The title moves into a constant, ExportTitle, since it is now both the first part of the name and the initial value of exportName. That initial value means an export attempted before any display would still carry the old name and not an empty one. The comment on OrderTypeModel describes how Value is used, so I extend it to mention that Name now ends up in the export name, and the summary at the top of the file gains a sentence on how exports are named. I put no cap on the length: a very long dish text makes a very long name, which seems acceptable for a search box.

A test should pin down four things: open filters leave only the title and the time range; each active filter adds its display name in a fixed order; invalid characters come out as underscores; and changing a control after a display leaves the name as it was until the next display. The last one matters most, because it is the case a later simplification would be tempted to break by moving the construction into the click handler. Someone should also export once by hand in each time mode to confirm what ExprtOut makes of the longer string.

@@ -5,7 +5,8 @@
  * Button_Click copies the filters into orderInfo and displays the report again. The report's data
  * requests go through OnLocateDataSource, which reads the date pickers on the UI thread and then
  * serves the main data set or a one-row date range. Clicking a dish count fetches detail rows and
- * shows them in a modal child report window.
+ * shows them in a modal child report window. An export is named after the filters that the
+ * displayed report was loaded with.
  */
 using ALMERO.Common;
 using ALMERO.SvcModel.Dining;
@@ -69,6 +70,11 @@
         private string reportPath = @"AR\SalesVegetableProductsRpt.rdlx";
 
         /// <summary>
+        /// 导出名称的标题部分
+        /// </summary>
+        private const string ExportTitle = "菜品销量报表";
+
+        /// <summary>
         /// 公用的类
         /// </summary>
         private CommReport report = new CommReport();
@@ -106,6 +112,12 @@
         /// 结束日期
         /// </summary>
         private DateTime _ed;
+
+        /// <summary>
+        /// 导出名称，由当前显示报表的查询条件生成
+        /// </summary>
+        private string exportName = ExportTitle;
+
         /// <summary>
         /// 菜品销量数据源
         /// </summary>
@@ -184,6 +196,9 @@
         {
             // Button_Click calls this again after updating orderInfo, so each display uses the
             // current filters.
+            // The export name is fixed here and not at export time, so filters changed afterwards
+            // without a new query do not end up in the name of the displayed report.
+            exportName = BuildExportName();
             report.DisplayReport(ReportViewer, reportPath, SiteName);
         }
 
@@ -325,7 +340,59 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            report.ExprtOut("菜品销量报表");
+            report.ExprtOut(exportName);
+        }
+
+        /// <summary>
+        /// 根据当前查询条件生成导出名称
+        /// </summary>
+        /// <returns>导出名称</returns>
+        private string BuildExportName()
+        {
+            List<string> parts = new List<string> { ExportTitle };
+
+            // The "all" entries have a null code; a filter that restricts nothing is left out.
+            var site = this.SiteCombox.SelectedItem as YUSubjectionBusiness;
+            if (site != null && site.SiteCode != null)
+            {
+                parts.Add(site.SiteName);
+            }
+
+            // The same dates select different orders in the two modes, so the mode is named too.
+            string timeMode = CheckOutTime.IsChecked == true ? "结账时间" : "下单时间";
+            parts.Add(string.Format("{0}{1:yyyyMMddHHmm}-{2:yyyyMMddHHmm}", timeMode, BeginDate.SelectedDate, EndDate.SelectedDate));
+
+            var dishType = this.DishTypeName.SelectedItem as DishTypeModel;
+            if (dishType != null && dishType.TypeCode != null)
+            {
+                parts.Add(dishType.TypeName);
+            }
+            var area = this.AreaList.SelectedItem as TableAreaModel;
+            if (area != null && area.AreaCode != null)
+            {
+                parts.Add(area.AreaName);
+            }
+            var orderType = this.OrderTypeList.SelectedItem as OrderTypeModel;
+            if (orderType != null && orderType.Value.HasValue)
+            {
+                parts.Add(orderType.Name);
+            }
+            if (!string.IsNullOrWhiteSpace(this.DishNameValue.Text))
+            {
+                parts.Add(this.DishNameValue.Text.Trim());
+            }
+            if (this.LoadDishMenuDetailCheck.IsChecked == true)
+            {
+                parts.Add("含菜单明细");
+            }
+
+            // Typed dish names and stored names may hold characters a file name cannot contain.
+            string name = string.Join("_", parts);
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
         }
 
         /// <summary>
@@ -499,7 +566,7 @@
 
     /// <summary>
     /// An entry in the order type combo; a null Value is the "all" entry, and Button_Click and the
-    /// hyperlink handler send Value as text.
+    /// hyperlink handler send Value as text. Name is the text written into the export name.
     /// </summary>
     public class OrderTypeModel
     {
